While a synchronization runs, the popup's status line shows the same text from start to finish, so on a long initialization the user cannot tell how long they have been waiting. The status line should also show the time elapsed in minutes and seconds, updated about once a second while the session runs. Counting must stop when the session finishes or fails. The existing wording stays as it is.

The status label is written once, just before the client is built, with the connection name and either "inizializzazione" or "sincronizzazione" followed by "in corso...". After that, the only signs of ongoing activity in these lines are the client's status messages on the detail label and the spinner, which is switched on before the work and off in a finally block. A spinner looks the same after five seconds as after ten minutes, so someone facing a long initialization cannot judge whether the wait is still reasonable.

I want the count on the status label and not on the detail label. The detail label probably carries the client's progress messages, so a ticking clock there would compete with them and be overwritten. The status text has one fixed value for the session, so I can keep it in a local and rebuild the label from it on each tick. Appending to the label's current text instead would pile up one time after another.

For the ticking I use Device.StartTimer, which Xamarin.Forms already offers and whose callback runs on the main thread, so the label can be set directly. A Stopwatch measures the wait, because counting ticks would drift if the UI is busy, and subtracting clock readings would jump if the device clock changes. The callback asks the stopwatch whether it is still running and returns false once it is not, which ends the timer. I stop the stopwatch in the same finally block that stops the spinner, so a SyncAll that throws ends the counting too. Tying the timer to the spinner's own state would also work, but it would make a visual control decide when the timer ends.

Take a connection named "Sede" with no init requested. At present the label reads "Sede - sincronizzazione in corso..." at the start and still reads exactly that after 65 seconds. With the change it starts the same, and at 65 seconds it reads "Sede - sincronizzazione in corso... 1:05". For an initialization that has run 3725 seconds, the ending is "62:05": I use total minutes, so passing an hour does not wrap the count back to a small number. A session that ends before the first tick never shows a time at all, which is fine.

When the session ends, the label keeps the last time it showed, which can be about a second behind. The count starts before the pending crash log is sent, so it may differ slightly from the duration the client itself reports; it measures the user's wait. The connections page still builds the popup with the same three arguments and subscribes to Error and Done as before. A check should cover a tick past one minute, a session that fails midway, and no label update after the stop. The label's width in the layout still has to be checked with a long connection name.

@@ -302,7 +302,10 @@
                     // whether the session succeeds or fails.
                     DependencyService.Get<ISuspendModeService>().EnableOrDisable(true);
 
-                    labelStatus.Text = $"{connection.Name} - {(syncOptions.RequestInit ? "inizializzazione" : "sincronizzazione")} in corso...";
+                    // Kept apart from the label, because the elapsed time is appended to this text
+                    // again on every tick of the timer below.
+                    string statusText = $"{connection.Name} - {(syncOptions.RequestInit ? "inizializzazione" : "sincronizzazione")} in corso...";
+                    labelStatus.Text = statusText;
 
                     // The client raises the events wired below while SyncAll runs. The handlers
                     // must be attached before SyncAll starts.
@@ -343,6 +346,24 @@
                     };
 
                     this.activityIndicator.IsRunning = true;
+
+                    // Shows how long the user has been waiting. The callback runs on the main
+                    // thread, and the timer ends at the first tick after the stopwatch is stopped.
+                    var sessionTimer = System.Diagnostics.Stopwatch.StartNew();
+                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                    {
+                        if (!sessionTimer.IsRunning)
+                        {
+                            return false;
+                        }
+
+                        // Total minutes, so a session longer than an hour does not restart from
+                        // zero. For example, 65 seconds shows "1:05".
+                        var elapsed = sessionTimer.Elapsed;
+                        labelStatus.Text = $"{statusText} {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+                        return true;
+                    });
+
                     try
                     {
                         // Any pending crash log is sent before the session starts. The boolean
@@ -360,6 +381,8 @@
                         // Stops the spinner even when SyncAll throws. The exception then reaches
                         // the outer catch.
                         this.activityIndicator.IsRunning = false;
+                        // Also ends the elapsed time updates. The label keeps the last time shown.
+                        sessionTimer.Stop();
                     }
 
                     if (syncSessionInfo != null)
